When the file system watcher for a library folder fails, the only trace is a warning that does not say which folder it was. The folder still counts as watched, though its changes may no longer arrive, so the library drifts out of date unnoticed. After such a failure, watching should resume without intervention where possible, but must not restart endlessly when failures come in quick succession. The log should name the folder and say whether watching resumed or stopped. A burst of changes too large to track should have its own message saying that a rescan is needed.

OnWatcherError treats every failure the same way: it logs the exception with the fixed text "[Watcher] FileSystemWatcher error" and returns. The text carries no folder, and the comment beside it admits that the watcher stays in _watchers and is not recreated. With several library folders, nobody reading the log can tell which one is affected.

The handler receives two quite different situations through the same event. An InternalBufferOverflowException means that changes arrived faster than the buffer could hold them; some are lost, but the watcher carries on. Most other exceptions, such as a network share dropping or the folder being removed, can leave a FileSystemWatcher that raises nothing further. The first needs a message telling someone to rescan, and the second needs a fresh watcher. Replacing the watcher after an overflow would gain nothing and would open another gap in which changes are lost.

The handler has to know which folder it serves. The dictionary gives only an Id and a watcher, so searching it by sender would yield a path but not the LibraryFolder that StartWatching takes. A small lambda at the point where Error is subscribed can capture the folder and pass it along, which lets the handler reuse StopWatching and StartWatching instead of repeating the setup. Switching EnableRaisingEvents off and on again looks cheaper, but on Windows the runtime can disable the watcher itself once the error handler returns, which would undo the restart. A new instance avoids that.

Restarting blindly carries a risk of its own. Some errors come back at once, for instance when the system runs out of watch handles for subdirectories, and a handler that always replaces the watcher would then spin. I record Environment.TickCount64 when the watcher is set up and only replace one that has run for at least 30 seconds. A tick count is unaffected by changes to the system clock. A watcher that fails sooner stays registered, as it does today, because it may still be delivering part of the events, and an error message says that it was not restarted. The cost is that a share which drops twice in quick succession is not recovered the second time, but the log then says so.

Threads matter here, since an error can arrive while MediaLibrary is stopping or restarting the same folder. The handler therefore takes _lock and checks that the sender is still the instance registered under folder.Id. A late error from a watcher that has already been stopped or replaced is logged but does not bring the folder back to life. StartWatching and StopWatching keep their signatures, so existing calls compile as before.

The restart itself can fail, by an exception or by StartWatching ending without a registered watcher. I stop the failed watcher first, so afterwards the presence of folder.Id in _watchers answers the question for both cases. If the Id is missing, an error names the path and includes the exception if there is one. The dead watcher is then gone from the dictionary, and the comment on that dictionary has to say so.

Take a folder at D:\Music whose watcher reports a Win32Exception after ten minutes. Today the log gets the anonymous warning and the same watcher stays registered. With the new handler the warning names D:\Music, the old instance is disposed, a new one takes its place, and a further line says that changes made in between need a rescan. If the same exception arrives after 5 seconds, the watcher is kept and an error says that it was not restarted. An overflow at either moment gives only the rescan warning.

Tests should pin down the replacement after a late failure, the refusal after an early one, the overflow that leaves the instance alone, and the stopped folder that stays stopped. Real watcher errors are hard to provoke, so the handler probably has to be invoked through reflection, with a start tick chosen to suit each case. I do not rescan automatically, because walking a large library from an error handler is a separate decision.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Keyed by library folder Id; StartWatching disposes any earlier watcher for the same Id, so
-    /// each folder has at most one.
+    /// each folder has at most one. A watcher that fails is replaced under the same Id, removed if
+    /// the folder can no longer be watched, or left in place if it failed within MinRestartUptime.
     /// </summary>
     private readonly Dictionary<Guid, FileSystemWatcher> _watchers = new();
     private readonly Lock _lock = new();
@@ -38,6 +39,7 @@
     private readonly HashSet<string> _pendingPaths = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _pendingDeleted = new(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan DebounceInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MinRestartUptime = TimeSpan.FromSeconds(30);
 
     public FolderWatcher(
         MediaScanner scanner,
@@ -71,7 +73,8 @@
             watcher.Changed += OnFileChanged;
             watcher.Deleted += OnFileDeleted;
             watcher.Renamed += OnFileRenamed;
-            watcher.Error += OnWatcherError;
+            var startedAt = Environment.TickCount64;
+            watcher.Error += (sender, e) => OnWatcherError(folder, startedAt, sender, e);
 
             _watchers[folder.Id] = watcher;
             _logger.LogInformation("[Watcher] Started watching folder {Path} (recursive={Recursive}, totalWatchers={Count})",
@@ -143,10 +146,46 @@
             EnqueuePath(e.FullPath, deleted: false);
     }
 
-    private void OnWatcherError(object sender, ErrorEventArgs e)
-    {
-        // The error is only logged; the watcher stays in _watchers and is not recreated.
-        _logger.LogWarning(e.GetException(), "[Watcher] FileSystemWatcher error");
+    private void OnWatcherError(LibraryFolder folder, long startedAt, object sender, ErrorEventArgs e)
+    {
+        // An overflow loses events but the watcher keeps running, so it is not replaced.
+        if (e.GetException() is InternalBufferOverflowException overflow)
+        {
+            _logger.LogWarning(overflow, "[Watcher] Too many changes at once in folder {Path}; some were missed, rescan it", folder.Path);
+            return;
+        }
+
+        _logger.LogWarning(e.GetException(), "[Watcher] FileSystemWatcher error in folder {Path}", folder.Path);
+
+        using (_lock.EnterScope())
+        {
+            // A late error from a watcher already stopped or replaced must not start a new one.
+            if (!_watchers.TryGetValue(folder.Id, out var current) || !ReferenceEquals(current, sender))
+                return;
+
+            // An error that returns right after each start would otherwise restart forever.
+            if (Environment.TickCount64 - startedAt < MinRestartUptime.TotalMilliseconds)
+            {
+                _logger.LogError("[Watcher] Folder {Path} failed soon after starting and was not restarted; changes may be missed", folder.Path);
+                return;
+            }
+
+            Exception? failure = null;
+            try
+            {
+                StopWatching(folder.Id);
+                StartWatching(folder);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (_watchers.ContainsKey(folder.Id))
+                _logger.LogWarning("[Watcher] Resumed watching folder {Path}; changes made meanwhile need a rescan", folder.Path);
+            else
+                _logger.LogError(failure, "[Watcher] Could not resume watching folder {Path}; it is no longer watched", folder.Path);
+        }
     }
 
     private void EnqueuePath(string path, bool deleted)
